A dialog answer registered in these tests is never checked. If a button or tool that should open a modal dialog opens none, the queued handler just waits. It may then answer some later modal dialog in the same test, or be dropped without a word when the test is disposed. Either way the test fails far from the cause, or passes when it should not. Each test that answers a dialog should fail clearly, at the step that should have opened it, when that dialog never appears.

Modal dialogs are answered through `Answer`. It builds an `EventHandler` for `Application.Idle` and records it in the static `answers` list. On each idle it looks for the last open form that passes `match`, which by default means any modal form. When it finds one, it unsubscribes, drops itself from `answers` and runs the answer. Until a dialog shows up, the handler stays subscribed. `Dispose` then unsubscribes whatever is left, and its comment says these are "handlers whose dialog never appeared".

That leaves a gap. Every test that uses `Answer` assumes the next action opens the dialog, but nothing checks it. If `btnFolder`, `btnBaseURI` or `SearchTool` stops opening its dialog, the handler stays subscribed for the rest of the test. The next modal dialog any later step opens gets its answer, whether or not it is the right one. If no other dialog opens, `Dispose` removes the handler silently.

Take `BaseUriOfFileSystemIsBrowsedAndChecked`. Suppose pressing `btnBaseURI` opens no folder dialog. Today the test goes on and fails at `Assert.Equal(companyData, Row(trans)["BaseURI"])`. The report is about a value mismatch and says nothing about the missing dialog. In `GoogleKeyIsImportedAndTested` the first `ImportGoogleKey` is worse. If no file dialog opens, the handler lingers. The second `ImportGoogleKey` then queues another one, so two handlers compete for the next dialog, and the first one would type the wrong temp file's path. Whether a later check catches this depends on which messages happen to come back.

What I want is a way to say: run this action, answer the dialog it opens, and fail right here if it opened none. Every current use of `Answer` already pairs the registration with exactly one action right after it: a `Press`, a `ToolClick` or `DmsStorageTypeForm.Main()`. So the natural shape is a helper that takes the action and the answer together. I'll call it `Answering(action, answer, match)`. It registers the answer through `Answer`, runs the action, and then checks that the handler has left `answers`.

To do that check, `Answering` needs to know which handler it registered. Reading `answers.Last()` right after the call would work, but it relies on list order. Instead I'll have `Answer` return its handler. `Answer` is private and every existing call discards the result, so nothing else is affected. The handler already removes itself from `answers` before it calls the answer, so "still in the list after the action" means exactly "no matching dialog was found while the action ran".

I considered putting the check in `Dispose` instead, so that leftover handlers fail the test. That would be less code, but the failure would come after every other assertion has already run. A wrong answer to a later dialog would still show up first. It also could not tell which action was meant to open the dialog. The per-action check reports the problem at its source, so I'm leaving `Dispose` as a defensive sweep.

The check has to clean up after itself. If the handler is still pending, `Answering` removes it from `answers` and unsubscribes it from `Application.Idle`. That way it cannot answer a later dialog in the same test even though the test is about to fail. This removal sits in a `finally` block so it also runs when the action throws. Then the original exception propagates and no stale handler is left behind. The assertion itself, `Assert.False(pending, "The expected dialog did not open.")`, runs only after the action has returned normally. A thrown exception is therefore never hidden behind the dialog message.

The rewritten calls are: the search in `UndoRefreshAndSearchReadTheServer`, both token imports in `DropboxTokenIsImportedAndTested`, the file dialog in `ImportGoogleKey`, the folder dialog in `BaseUriOfFileSystemIsBrowsedAndChecked`, and the `Main` call in `MainShowsTheEntryScreen`. In that last one the "dialog" is the entry form itself, matched by `form is DmsStorageTypeForm`. Wrapping `Main` as `() => DmsStorageTypeForm.Main()` keeps the call exactly as it is, whatever parameters `Main` may accept. A caveat: if that form never opened, `Main` would probably not return at all. So the new check mainly guards the case where `Main` returns without the handler having seen the form. The `Assert.Contains(detail, ...)` check that follows stays as it is.

Each answer body stays the same: the same text typed, the same buttons clicked, the same matches. Only the timing of the check and the cleanup change. With the example above, pressing `btnBaseURI` without a dialog now fails inside `Answering` with "The expected dialog did not open.". The BaseURI comparison is never reached, and no handler is left subscribed. When the dialog does open, the handler finds it during `Press`, removes itself and clicks OK. `pending` is false, and the test continues to the same `companyData` assertions as today.

The comments that describe the old two-step pattern need new wording. The search comment says the answer is "registered before the click". The Dropbox comment says it is "queued first". Both become statements that the answer is given while the action runs and that the action must open the dialog. The comment in `Dispose` stays broadly true, but it should say when a handler can still be left over: an `Answer` call not made through `Answering`. The `Answer` summary should mention that it returns the handler.

No check gets weaker. Each test gains one assertion per dialog, and the later assertions are unchanged. Message handling through `EpiMessageBox.Handler` is untouched. Those messages never become forms, so they cannot satisfy or disturb the modal match either way.

@@ -53,7 +53,8 @@
         public void Dispose()
         {
             // Unsubscribes handlers whose dialog never appeared, so they cannot answer a dialog in
-            // a later test.
+            // a later test. Answering removes its own pending handler, so only an Answer made
+            // outside it can still be left here.
             answers.ForEach(answer => Application.Idle -= answer);
             answers.Clear();
             opened.ForEach(form => form.Dispose());
@@ -106,8 +107,11 @@
             return entry;
         }
 
-        /// <summary>Answers the next dialog that opens, the way a user would.</summary>
-        private static void Answer(Action<Form> answer, Func<Form, bool> match = null)
+        /// <summary>
+        /// Answers the next dialog that opens, the way a user would. Returns the handler, which
+        /// leaves the answers list once it has found its dialog.
+        /// </summary>
+        private static EventHandler Answer(Action<Form> answer, Func<Form, bool> match = null)
         {
             EventHandler idle = null;
             idle = (s, e) =>
@@ -124,6 +128,32 @@
             };
             answers.Add(idle);
             Application.Idle += idle;
+            return idle;
+        }
+
+        /// <summary>
+        /// Runs an action that must open a dialog, answers that dialog while the action runs, and
+        /// fails if the action returned without the dialog having opened.
+        /// </summary>
+        private static void Answering(Action action, Action<Form> answer, Func<Form, bool> match = null)
+        {
+            var idle = Answer(answer, match);
+            var pending = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // A handler still listed never found its dialog; it is unsubscribed here so it
+                // cannot answer a later dialog in the same test.
+                if (answers.Remove(idle))
+                {
+                    Application.Idle -= idle;
+                    pending = true;
+                }
+            }
+            Assert.False(pending, "The expected dialog did not open.");
         }
 
         /// <summary>
@@ -138,10 +168,9 @@
         {
             Control[] detail = null;
             // Main runs its own message loop and does not return, so the form is inspected and
-            // closed from the Idle handler; closing it lets Main return.
-            Answer(form => { detail = form.Controls.Find("detailPanel1", true); form.Close(); }, form => form is DmsStorageTypeForm);
-
-            DmsStorageTypeForm.Main();
+            // closed from the Idle handler; closing it lets Main return, and the form must have
+            // been answered by then.
+            Answering(() => DmsStorageTypeForm.Main(), form => { detail = form.Controls.Find("detailPanel1", true); form.Close(); }, form => form is DmsStorageTypeForm);
 
             Assert.Contains(detail, c => c is DetailPanel);
         }
@@ -199,10 +228,9 @@
             // Refresh rereads the value saved through the other form.
             Assert.Equal("https://saved", Row(entry)["BaseURI"]);
 
-            // The answer is registered before the click, because the search dialog is modal and
-            // the click only returns once it closes.
-            Answer(dialog => { All(dialog).OfType<TextBox>().Single().Text = "Doc"; Click(dialog, "OK"); });
-            form.ToolClick("SearchTool");
+            // The search dialog is modal and the click only returns once it closes, so the answer
+            // is given while the click runs, and the click must have opened the dialog.
+            Answering(() => form.ToolClick("SearchTool"), dialog => { All(dialog).OfType<TextBox>().Single().Text = "Doc"; Click(dialog, "OK"); });
             Assert.Equal(5, (int)Assert.Single(entry.View.dataView.Cast<DataRowView>())["StorageType"]);
         }
 
@@ -316,15 +344,13 @@
             // With no token imported yet, the connection test asks for one.
             Assert.Contains("Import a Dropbox access token", messages.Last());
 
-            // The answer is queued first: btnFolder on type 6 opens a modal token dialog, and the
-            // handler fills in the token and saves it.
-            Answer(dialog => { Find<TextBox>(dialog, "txtAccessToken").Text = "sl.not-valid"; Press(dialog, "btnSave"); });
-            Press(form, "btnFolder");
+            // btnFolder on type 6 must open a modal token dialog; while the press runs, the answer
+            // fills in the token and saves it.
+            Answering(() => Press(form, "btnFolder"), dialog => { Find<TextBox>(dialog, "txtAccessToken").Text = "sl.not-valid"; Press(dialog, "btnSave"); });
             Press(form, "btnTestConnection");
             Assert.Contains("not valid", messages.Last());
 
-            Answer(dialog => { Find<TextBox>(dialog, "txtAccessToken").Text = "sl." + new string('a', 40); Press(dialog, "btnSave"); });
-            Press(form, "btnFolder");
+            Answering(() => Press(form, "btnFolder"), dialog => { Find<TextBox>(dialog, "txtAccessToken").Text = "sl." + new string('a', 40); Press(dialog, "btnSave"); });
             // An accepted token is stored encrypted in CredentialToken.
             Assert.Equal("sl." + new string('a', 40), Encryptor.DecryptToString((string)Row(trans)["CredentialToken"]));
             Press(form, "btnTestConnection");
@@ -335,14 +361,13 @@
         {
             var file = Path.GetTempFileName();
             File.WriteAllText(file, json);
-            Answer(dialog =>
+            Answering(() => Press(form, "btnFolder"), dialog =>
             {
                 // The open-file dialog's editable combo takes the typed path, and then Open is
                 // clicked.
                 All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                 Click(dialog, "Open");
             });
-            Press(form, "btnFolder");
             return file;
         }
 
@@ -376,10 +401,9 @@
         public void BaseUriOfFileSystemIsBrowsedAndChecked()
         {
             var (form, trans) = New("FILES", 2);
-            // btnBaseURI opens a modal folder dialog, and OK accepts its default, the company
+            // btnBaseURI must open a modal folder dialog, and OK accepts its default, the company
             // folder under the user's personal folder.
-            Answer(dialog => Click(dialog, "OK"));
-            Press(form, "btnBaseURI");
+            Answering(() => Press(form, "btnBaseURI"), dialog => Click(dialog, "OK"));
             var companyData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Ice", "CompanyData", "FILES");
             Assert.Equal(companyData, Row(trans)["BaseURI"]);
             Assert.Equal(companyData, Find<TextBox>(form, "txtBaseUri").Text);
